The consumption summary hands out its labels one by one, with nothing to say which date label goes with which value label. Code that lays out a reading beside its date has to know the pairs itself, and a mix-up puts a wrong caption on screen. The summary should answer, for one of its value labels, which date label belongs to it, and say clearly when there is none.

The summary gathers the consumption page labels, and each property gives back one node, the same instance on every call. That is all it offers: FlowMaximumDate simply returns _flowMaximumDate, and nothing connects it to the flow maximum it dates. The relation lives only in the property names, so any code that wants a value caption and its date caption together has to spell out the pairing by hand.

Three value labels have a date of their own: the last cut-off value, the maximum temperature and the flow maximum. I read those pairs from the names, which match closely. The risky one is the cut-off, because there are two date labels: _lastCutOffDate for the previous cut-off and _cutOffDate for the next due date. The last cut-off value must go with the former, and I want that choice made once, here, with a comment that says why the other date is left out.

I am adding a public method, GetDateTextFor, that takes a label and compares it by reference with the three value fields. Reference comparison is sound because the nodes are never replaced, as the header states, and it avoids relying on the text, which depends on the language and could coincide between labels. A lookup table would need a constructor or a further field for just three entries, so plain comparisons are easier to read. Adding a member to IEditorPageConsumptionSummary would oblige every implementer to follow, so the method sits on the class, like FlowMaximumDate, and code that holds only the interface cannot call it. The header gets a sentence on that.

Passing the node read from FlowMaximum shows the difference. Today a caller holding it can get no further from the node itself and must know to read FlowMaximumDate; with the method, the call returns _flowMaximumDate, the very instance that property gives. Passing the node from CurrentConsumptionValue returns null, since a current reading has no date label here. Null also comes back for a date label, for a null argument and for a node taken from a different summary instance, because none of them is the same object as one of the three fields. Callers therefore have to be ready for null, and the method comment says so.

The meter readings editor page creates the summary with a parameterless constructor, and that keeps working because I add no constructor and leave the existing properties alone. A test should read each of the three value labels through the interface and check that the result is the same instance as the matching date property, with an explicit check that the last cut-off value does not yield CutOffDate. It should also pin the null result for CurrentConsumptionValue and for a label that belongs to a second summary.

@@ -2,7 +2,8 @@
  * Gathers the consumption page labels into one object. Each field holds a node created together
  * with the summary and never replaced. Every property except FlowMaximumDate is an explicit
  * IEditorPageConsumptionSummary member, so code must hold the interface type to read it. Each
- * property returns the same node instance on every call.
+ * property returns the same node instance on every call. GetDateTextFor relies on that to find
+ * the date label that belongs to a value label; it is reachable through the class type only.
  */
 using Taldetec.Api.MultiLang;
 using Taldetec.Presentation.Devices.heat.Localization.Nodes;
@@ -107,5 +108,31 @@
         {
             get { return _flowMaximumDate; }
         }
+
+        /// <summary>
+        /// Returns the date label that belongs to the given value label of this summary, or null
+        /// if the label has no date of its own or does not come from this instance. The last
+        /// cut-off value goes with the previous cut-off date, not with _cutOffDate, which is the
+        /// next due date.
+        /// </summary>
+        public ILocalizationText GetDateTextFor(ILocalizationText valueText)
+        {
+            if (ReferenceEquals(valueText, _lastCutOffValue))
+            {
+                return _lastCutOffDate;
+            }
+
+            if (ReferenceEquals(valueText, _maxTemperature))
+            {
+                return _maxTemperatureDate;
+            }
+
+            if (ReferenceEquals(valueText, _flowMaximum))
+            {
+                return _flowMaximumDate;
+            }
+
+            return null;
+        }
     }
 }
